An open or closed end's glyph is supposed to be turned to the point's direction, but that works only when the direction is exactly the left, up or down vector. A direction that carries a tiny rounding error, has another length, or lies off the axes draws the glyph pointing right, so an end facing left can look as if it faces the opposite way. The glyph should point to whichever side the direction leans to most, and fill the same box as today. Exact right, left, up and down, and a direction of zero, must draw as they do now.

The glyph for an end is designed pointing right, and the render turns it about the centre of its box. The angle comes from a chain of equality tests on Point.Direction: 180 for Vectors.Left, -90 for Vectors.Up, 90 for Vectors.Down and 0 for everything else. The comment above the chain says as much: any other direction leaves the glyph unturned. So Right and "not recognised" share one answer, and nothing distinguishes a proper right-facing end from one whose direction was missed.

The cause is that equality between two WPF vectors is exact, component by component. A direction that has been through a rotation or a normalisation can easily come out as -1 and 0.00000000000000012 instead of -1 and 0. To a reader of the drawing that is left. To the present test it is not Vectors.Left, so the angle falls through to 0 and the glyph points right, the exact opposite. I do not know that such directions occur in practice, but nothing in these lines rules them out, and the result is misleading when they do.

Length matters in the same unwanted way. A direction of -2 and 0 means left just as clearly as -1 and 0, yet it fails the comparison too. Only the side the vector leans to should count here, since the size of the glyph comes from the box and not from the direction.

There is a second consequence for vertical ends. The box is swapped from wide to tall, or back, only when the angle is 90 or -90. A downward direction that is missed therefore gets neither the turn nor the swap, and the right-pointing glyph is squeezed into a box shaped for a vertical one.

Take a box 20 wide and 10 high centred at (50,50), with direction (-1, 1.2e-16). Today the angle is 0 and the glyph is drawn pointing right at (40,45), 20 by 10. With the new rule the leftward part is 1 and the downward part is 1.2e-16, so the answer is two quarter turns. The box stays 20 by 10 at (40,45), the angle is 180, and the glyph points left.

Now take a tall box, 10 wide and 20 high, with the same centre and direction (0, 2). Today the angle is again 0, and the glyph is drawn unturned in the tall box at (45,40). Under the new rule the downward part is 2 and the leftward part is 0, which gives one quarter turn. The glyph is drawn in a 20 by 10 box at (40,45) and turned by 90 degrees, which puts it back exactly over the tall box, pointing down.

One obvious alternative is to keep the equality chain and add a small tolerance to each test. That would absorb rounding errors, but a longer vector would still be missed unless it were normalised first, and a direction a few degrees off the axis would still fall through to right. Any threshold would only move the place where the glyph suddenly flips the wrong way, so I prefer a rule that has an answer for every direction.

The other alternative is to turn the glyph by the true angle of the direction. That reads well against the summary, but the box is an upright rectangle, and the glyph fills it exactly only at quarter turns. At 30 degrees it would stick out of the bounds or have to shrink, and the bounds alone do not say which proportions it should then have. Choosing the nearest side keeps the glyph inside the area the point already claims.

I measure the leaning with dot products against Vectors.Left and Vectors.Down rather than by reading X and Y and their signs. That way the rule keeps using the same named directions as the present code. It does rest on those being perpendicular unit vectors, with Up and Right opposite to Down and Left, which is almost certainly so given their names but is worth a glance at their definition.

Diagonals need a decision. When the two parts are equal I let the horizontal side win, so (1, 1) keeps pointing right as it does now, while (-1, 1) goes from right to left. An exact diagonal computed in floating point may have parts that differ in the last digit, and two visually identical ends could then be drawn differently. A relative tolerance of one millionth in favour of the horizontal side settles that, and it is far too small to affect a direction that really is steeper than a diagonal.

A direction of zero has no side at all. Both parts are 0, the vertical test fails because 0 is not greater than 0, and the leftward test fails as well, so the result is no turn, the same as today. The four exact directions also keep their angles: right gives 0, down 90, left 180 and up -90. I keep up as minus one quarter turn rather than three, so that even the angle handed to RotateTransform is unchanged.

I represent the turn as a whole number of quarter turns instead of as degrees. Whether the box must be swapped is then simply whether that number is odd, and the angle is 90 times it. Both values come from one source, so they cannot disagree, and the comparison of a double against 90 and -90 goes away. The remainder of -1 divided by 2 is -1 in C#, so the test asks whether the remainder is zero rather than whether it equals one.

What a user notices is limited to ends whose direction is not one of the exact axis vectors. Those that lean left, up or down change from pointing right to pointing that way, and those leaning right stay put. The factory constructs the renderer with a point and a page renderer, and nothing about that is affected. One thing to check is the shape the point reports for a direction that is slightly off axis: if it makes its own exact comparison, the box could be wide where a tall one is wanted. The glyph would still fill the box and point the right way, but with stretched proportions.

A test should pin the four exact directions and zero to their present angles and boxes, so that the ordinary cases are protected. Beyond those it should cover a left direction with a rounding error, a vertical one of length 2, one such as (1, -3) that leans up, and all four diagonals, each also with a last-digit difference between its parts. The vertical cases should check the box together with the angle, because a correct turn applied to the unswapped box would still draw the glyph in the wrong place.

@@ -3,8 +3,10 @@
  * the control point and subscribes to the point's PropertyChanged; from then on, any property
  * change reruns OnGeometryChanged, until Dispose removes that handler. Dragging control point 0
  * writes its location to the point's Position. The render draws a dot, a glyph or nothing
- * according to the point's kind.
+ * according to the point's kind. An end's glyph is turned by whole quarter turns, to the side
+ * that the point's direction leans to most, so the direction need not be an exact axis vector.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
@@ -27,6 +29,12 @@
     // control point is its position.
     internal class ConnectionPointDrawingItemRenderer : DrawingItemRendererBase
     {
+        /// <summary>
+        /// The share by which the vertical part of a direction must exceed its horizontal part before the glyph is
+        /// turned up or down. Without it, a rounding error would decide between the two for a diagonal direction.
+        /// </summary>
+        private const double DiagonalTolerance = 1e-6;
+
         private ControlPointData[] controlPoints;
 
         public ConnectionPointDrawingItemRenderer(ConnectionPointDocumentItem point, IDrawingPageRenderer pageRenderer) : base(point, pageRenderer)
@@ -87,7 +95,9 @@
 
         /// <summary>
         /// A junction as a filled dot; an open end as the open-end glyph; a closed end as its entry's glyph (male or
-        /// female) turned from pointing right to the point's direction; nothing for a point of no size.
+        /// female) turned from pointing right to the side nearest to the point's direction; nothing for a point of no
+        /// size. Only quarter turns are used, because the bounds are an upright rectangle and the glyph fills them
+        /// exactly at those turns alone.
         /// </summary>
         protected override void InternalRender(DrawingContextWrapper context)
         {
@@ -117,21 +127,15 @@
                 ? ModuleEntryGlyph.OpenEnd
                 : Point.EntryType == Rt_SystemDesign.EntryType.Female ? ModuleEntryGlyph.Female : ModuleEntryGlyph.Male);
             Point center = rectOnCanvas.Location + 0.5 * (Vector)rectOnCanvas.Size;
-            // Any direction other than Left, Up or Down, Right included, leaves the glyph unturned
-            // at 0 degrees.
-            double angle = Point.Direction == Vectors.Left ? 180 : Point.Direction == Vectors.Up ? -90 : Point.Direction == Vectors.Down ? 90 : 0;
-            Rect glyphRect = rectOnCanvas;
-            // Example: a 20x10 box centred at (50,50) gives a 10x20 glyph box at (45,40). Turning
-            // it 90 degrees about the centre brings it back to 20x10.
-            if (angle == 90 || angle == -90)
-            {
-                // The glyph is drawn unturned in a box of the turned shape and then turned about the centre.
-                glyphRect = new Rect(center.X - rectOnCanvas.Height / 2, center.Y - rectOnCanvas.Width / 2, rectOnCanvas.Height, rectOnCanvas.Width);
-            }
+            // The glyph's box and its angle both follow from this one number, so they always agree.
+            int quarterTurns = GetQuarterTurns(Point.Direction);
+            // The glyph is drawn unturned in this box and then turned about the centre, which brings
+            // it exactly over rectOnCanvas.
+            Rect glyphRect = GetUnturnedGlyphRect(rectOnCanvas, center, quarterTurns);
 
             // Each PushTransform is matched by a PopTransform, so the rotation does not carry over
             // to later drawing on the same context.
-            context.PushTransform(new RotateTransform(angle, center.X, center.Y));
+            context.PushTransform(new RotateTransform(90.0 * quarterTurns, center.X, center.Y));
             context.DrawGlyph(glyphRect, glyph, lineStyle, RenderingDefaults.DefaultConnectionPointFillStyle);
             context.PopTransform();
         }
@@ -155,5 +159,41 @@
         }
 
         private void OnPointPropertyChanged(object sender, PropertyChangedEventArgs e) => OnGeometryChanged(true);
+
+        /// <summary>
+        /// The quarter turns that bring a glyph from pointing right to the side that the direction leans to most:
+        /// 0 for right, 1 for down, 2 for left and -1 for up.
+        /// </summary>
+        private static int GetQuarterTurns(Vector direction)
+        {
+            // Each dot product tells how far the direction reaches to that side; a negative value
+            // means that it reaches to the opposite side.
+            double leftward = direction * Vectors.Left;
+            double downward = direction * Vectors.Down;
+
+            // The two parts are only compared with each other, so the length of the direction does
+            // not matter. A diagonal counts as horizontal.
+            if (Math.Abs(downward) > Math.Abs(leftward) * (1 + DiagonalTolerance))
+                return downward > 0 ? 1 : -1;
+
+            // A direction of zero leans to no side and ends up here with the glyph unturned.
+            return leftward > 0 ? 2 : 0;
+        }
+
+        /// <summary>
+        /// The box in which to draw the unturned glyph so that it covers turnedRect once it has been turned about
+        /// the centre by the given number of quarter turns.
+        /// </summary>
+        private static Rect GetUnturnedGlyphRect(Rect turnedRect, Point center, int quarterTurns)
+        {
+            // No turn and a half turn both leave the box where it is.
+            if (quarterTurns % 2 == 0)
+                return turnedRect;
+
+            // A single quarter turn either way swaps width and height. Example: a 20x10 box centred
+            // at (50,50) gives a 10x20 glyph box at (45,40). Turning it 90 degrees about the centre
+            // brings it back to 20x10.
+            return new Rect(center.X - turnedRect.Height / 2, center.Y - turnedRect.Width / 2, turnedRect.Height, turnedRect.Width);
+        }
     }
 }
